Code holding an upgradeable read scope cannot move to writing through that scope. It has to build a second writer scope by hand, repeating the same lock, name, session and on/off flag. Let the scope itself hand out the matching writer scope, and refuse clearly for other modes.

An upgradeable read lock is taken in order to write later if needed, yet the public surface of an active scope here is only Dispose. To write, a caller has to construct another Lock and supply the same ReaderWriterLockSlim, name, session and flag again. If one of them differs, the writer scope guards the wrong lock, is logged under the wrong name, or locks while the outer scope is switched off. The scope already keeps all of these in its fields, so it can supply them itself.

I add an Upgrade method that returns a new Lock in Writer mode, built from those fields. Returning a separate scope suits using blocks: the inner one ends the write phase and the outer one keeps the upgradeable lock. Switching m_LockType on the existing object would be worse, because the field is readonly and a single Dispose would then have to release two modes. An active Reader or Writer scope gets an InvalidOperationException naming its mode. A scope made with Lock false returns another inactive scope whatever its mode, so callers can keep one code path.

The caller lookup has to change too. It stops at the first frame that is not a constructor, which for a lock built inside Upgrade would normally be Upgrade itself. For a method Save that upgrades a scope, m_Method would be Upgrade under the present condition, which says nothing useful. With frames declared by Lock also skipped, m_Method is Save. For a direct new Lock in Save the result is Save both before and after. If the runtime inlines Upgrade, its frame is simply absent and Save is still found. The comment above the loop needs to state the wider rule.

A test should upgrade an UpgradableReader scope and check that IsWriteLockHeld is true inside the inner block and false after it, with IsUpgradeableReadLockHeld still true. It should also check that a Reader scope throws, that a scope with Lock false upgrades without touching any lock, and that with a session the recorded method is the test method. The inner scope should be disposed before the outer one, which nested using blocks guarantee.

@@ -79,14 +79,14 @@
 
       if (Session == null) return;
 
-      // Frame 0 is this constructor, and chained overloads are constructors too, so the first
-      // non-constructor frame is the method that created the Lock; if that method is itself a
-      // constructor it is skipped as well.
+      // Frame 0 is this constructor, chained overloads are constructors too, and Upgrade is a
+      // method of this class, so the first non-constructor frame outside this class is the method
+      // that asked for the Lock; if that method is itself a constructor it is skipped as well.
       StackTrace StackTrace = new StackTrace();
       foreach (StackFrame StackFrame in StackTrace.GetFrames())
       {
         m_Method = StackFrame.GetMethod();
-        if (!m_Method.IsConstructor)
+        if (!m_Method.IsConstructor && m_Method.DeclaringType != typeof(Lock))
         {
           break;
         }
@@ -98,6 +98,18 @@
       WaitHandlesExtensionMethods.LocksTable[Identifier] = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff");
 
       Session.LogDictionary(Gurock.SmartInspect.Level.Message, $"Acquired {m_LockType} lock {m_Name}, acquired locks {WaitHandlesExtensionMethods.LocksTable.Count}", WaitHandlesExtensionMethods.LocksTable);
+    }
+
+    /// <summary>
+    /// Takes the write lock on top of this upgradeable scope, with the same name and session.
+    /// Dispose the returned scope before this one. If this scope was constructed with Lock false,
+    /// the returned scope does nothing either.
+    /// </summary>
+    public Lock Upgrade()
+    {
+      if (m_Lock && m_LockType != LockType.UpgradableReader) throw new InvalidOperationException($"Cannot upgrade a {m_LockType} lock");
+
+      return new Lock(m_ReaderWriterLockSlim, LockType.Writer, m_Lock, m_Name, m_Session);
     }
 
     public void Dispose()
